The win effects and sounds for a jackpot are split over arrays of two lengths. Some have six entries, one per jackpot (Major, Minor A, Minor B, Mini A, Mini B, Mini C), and some have three, one per size. Code showing a single jackpot has to know which array takes which index, and a mix-up such as Minor B picking the Mini sound goes unnoticed. Callers should be able to ask the asset map for everything belonging to one jackpot by its six-way index, learn its size, and get a clear error for an index that does not exist. The existing arrays must keep working unchanged.

The asset map loads jackpot assets in two shapes. The reel anticipation compositions, the glow compositions and the particle systems have six entries, in the order Major, Minor A, Minor B, Mini A, Mini B, Mini C. The back, text and reel compositions and the two jackpot sample arrays have three, in the order Major, Minor, Mini. Each shape is sensible on its own, because the art for the back of a Minor win does not depend on which Minor was hit. The trouble is that nothing in the code connects the two.

The link exists only in comments. One says the back, text and reel arrays hold three entries in Major, Minor, Mini order, and another says index 0 is major, 1 is minor and 2 is mini. A caller holding a six-way index has to turn it into a three-way one by itself, and the types give no help, since both are plain integers into public arrays.

Minor B shows why this matters. Its six-way index is 2. Used directly on pSample_JackpotWon today, 2 selects the sample named "mini", and on pSample_JackpotReelLanded it selects "DING_3". Both are valid entries, so nothing fails; the player simply hears the wrong jackpot. Minor A, at index 1, happens to come out right, so a quick check of the first Minor would not reveal the mistake.

Mini B is the louder case. Its six-way index is 4, which is past the end of any three-entry array. What happens then depends on how the calling code is compiled. This class carries Il2CppSetOption with ArrayBoundsChecks set to false, so code inside it gets no dependable exception from a bad index. I want the lookup to do its own range check instead of relying on the runtime.

Callers do use both shapes. The jackpot class builds sprites from pAEComp_WIN_JP_BackBG and pAEComp_WIN_JP_MeterGlow alike, and places its Minor A tally rectangle at index 1, which agrees with the six-way order. So the six-way index is already the natural way to name a jackpot in this game, and it is the right key for the lookup.

I make the mapping a single table, _JACKPOT_TIERS, with one JackpotTier per jackpot: Major, then Minor twice, then Mini three times. The enum values are 0, 1 and 2 because they double as indices into the three-entry arrays. I write the values out and say in the comment that they must not be reordered, as a harmless-looking sort of the enum would otherwise swap art and sounds.

On top of that sits JackpotAssets, a small read-only record for one jackpot. It carries the index, the tier, the seven compositions, the two particle systems and the two samples. Its constructor is the one place where the two indices meet: the three-entry arrays are read with tierIndex and the six-entry arrays with index. With the new lookup, index 2 gives tier Minor, the "minor" and "DING_4" samples, and the third blue glow, while index 4 gives tier Mini with "mini" and "DING_3".

The obvious alternative is to widen the three-entry arrays to six by repeating entries. I reject it because those arrays are public and existing callers index them by size. If pAEComp_WIN_JP_BackBG[1] stayed Minor but [2] turned from Mini into Minor, a caller looping over three sizes would silently show the wrong art. A bare helper that converts an index to a size would be smaller, but every caller would still have to remember which arrays need the conversion, and that is the actual weakness here.

Filling the records once at load time suits this class better than assembling one on every request. The assets are already loaded, the records only hold references, and asking repeatedly during a win then allocates nothing. The cost is a snapshot: if some code replaced an entry in one of the public arrays after loading, the record would still point at the old asset. The setup steps here assign those arrays once, so I accept that, though whether any other code reassigns them still has to be checked.

This adds an ordering rule to InitializeAssets. Its summary now claims that no setup step reads fields set by another, so their order can change freely. That stops being true once a step collects what the compositions, particles and sounds steps have loaded. I call SetupJackpots after SetupSounds, and reword the summary so that the loading steps may still be shuffled among themselves while the collecting step must stay last. The header comment also needs care, since it says the public Get methods create new sprites on every call, and the new lookup creates none.

Sharing needs a word of warning. Minor A and Minor B receive the same back, reel and text composition objects, because only one of each is loaded per size, and the three Minis share theirs in the same way. For one win at a time that is probably fine. A caller that animates two jackpots of one size together may see them move in step, so the record's comment advises calling Clone() first, as the slot game already does for the bonus hit composition. I prefer that to cloning in here, which would make copies most callers have no use for.

The two loops that set the loop flags use a literal 6, and one comment admits that the bound relies on both glow arrays having exactly six entries. With a table that states how many jackpots there are, I take the bound from its length. It is still 6, so the same entries get the same flags, but the loops, the records and the public JackpotCount can no longer drift apart. JackpotCount also gives callers a bound for their own loops.

For a bad index, GetJackpotAssets throws an ArgumentOutOfRangeException that carries the rejected value and names the valid range. Index 6 is refused with a message saying 0 to 5, and so is -1. The lookup works only once InitializeAssets has run, like the other Get methods, and I state that in its comment instead of adding a second kind of failure. The existing arrays keep their lengths, order and contents, so code that reads them directly gets what it gets today.

A test should walk all six indices and compare tiers against Major, Minor, Minor, Mini, Mini, Mini. It should check that index 2 returns the same sample object as pSample_JackpotWon[1], and that its meter glow is the object at pAEComp_WIN_JP_MeterGlow[2], since that pair catches a swap of the two indices. It should also confirm that indices 1 and 2 return the same back composition but different blue glow entries, and that -1 and JackpotCount both throw.

@@ -2,10 +2,12 @@
  * Loads the game's graphics, animations, particle systems, fonts and sounds from an asset bundle
  * into public fields, and builds the sprites and cell grid for the win-stack display.
  * InitializeAssets runs the loading: it fetches the coordinate and math loaders first, then runs
- * each setup step, which fills its own group of fields. The public Get methods create new sprites
- * on every call, reading positions from coordLoader and fonts from the font fields, so they work
- * only after InitializeAssets has run. The six-entry jackpot arrays share one order across
- * compositions and particles: Major, Minor A, Minor B, Mini A, Mini B, Mini C.
+ * each setup step, which fills its own group of fields. The GetWinstack methods that return
+ * sprites create new ones on every call, reading positions from coordLoader and fonts from the
+ * font fields. All public Get methods work only after InitializeAssets has run. The six-entry
+ * jackpot arrays share one order across compositions and particles: Major, Minor A, Minor B,
+ * Mini A, Mini B, Mini C. The three-entry ones are ordered Major, Minor, Mini; GetJackpotAssets
+ * takes the six-way index and returns the matching entries of both kinds.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.PirateQueenHD {
     using RENNOTIA.Foundation.Slot.Hydra.BladeHD;
@@ -15,6 +17,63 @@
     public class PirateQueenHDAssetMap : AssetMap, IWinstackAssets {
         private const string _DOC_COORDS = "PirateQueenHDcoords";
         private const float _STANDARD_FRAMERATE = 16f;
+        // Tier of each jackpot, in the order shared by every six-entry jackpot array: Major,
+        // Minor A, Minor B, Mini A, Mini B, Mini C. Its length is the number of jackpots.
+        private static readonly JackpotTier[] _JACKPOT_TIERS = new JackpotTier[] {
+            JackpotTier.Major, JackpotTier.Minor, JackpotTier.Minor, JackpotTier.Mini, JackpotTier.Mini, JackpotTier.Mini
+        };
+        private JackpotAssets[] pJackpots;
+
+        /// <summary>
+        /// The three jackpot sizes. The values are also the indices into the three-entry jackpot
+        /// arrays, so they must not be reordered.
+        /// </summary>
+        public enum JackpotTier {
+            Major = 0,
+            Minor = 1,
+            Mini = 2
+        }
+
+        /// <summary>
+        /// Everything that belongs to one of the six jackpots. The back, reel and text compositions
+        /// and the samples exist once per tier, so jackpots of the same tier share those objects;
+        /// call Clone() on a composition before animating two such jackpots independently.
+        /// </summary>
+        public sealed class JackpotAssets {
+            public readonly int index;
+            public readonly JackpotTier tier;
+            // One per tier.
+            public readonly AnimatingAEComposition pAEComp_BackBG;
+            public readonly AnimatingAEComposition pAEComp_ReelBG;
+            public readonly AnimatingAEComposition pAEComp_Text;
+            public readonly PhantomSample pSample_Won;
+            public readonly PhantomSample pSample_ReelLanded;
+            // One per jackpot.
+            public readonly AnimatingAEComposition pAEComp_MeterGlow;
+            public readonly AnimatingAEComposition pAEComp_BlueGlow;
+            public readonly AnimatingAEComposition pAEComp_CenterWin;
+            public readonly AnimatingAEComposition pAEComp_ReelAnticipation;
+            public readonly PhantomParticleSystem pParticle_Anticipation;
+            public readonly PhantomParticleSystem pParticle_ReelGlow;
+
+            internal JackpotAssets(PirateQueenHDAssetMap assetMap, int index, JackpotTier tier) {
+                int tierIndex = (int) tier;
+                this.index = index;
+                this.tier = tier;
+                this.pAEComp_BackBG = assetMap.pAEComp_WIN_JP_BackBG[tierIndex];
+                this.pAEComp_ReelBG = assetMap.pAEComp_WIN_JP_ReelBG[tierIndex];
+                this.pAEComp_Text = assetMap.pAEComp_WIN_JP_Text[tierIndex];
+                this.pSample_Won = assetMap.pSample_JackpotWon[tierIndex];
+                this.pSample_ReelLanded = assetMap.pSample_JackpotReelLanded[tierIndex];
+                this.pAEComp_MeterGlow = assetMap.pAEComp_WIN_JP_MeterGlow[index];
+                this.pAEComp_BlueGlow = assetMap.pAEComp_WIN_JP_BlueGlow[index];
+                this.pAEComp_CenterWin = assetMap.pAEComp_CEL_JP_CenterWin[index];
+                this.pAEComp_ReelAnticipation = assetMap.pAEComp_ReelAnticipations[index];
+                this.pParticle_Anticipation = assetMap.pParticle_Anticipations[index];
+                this.pParticle_ReelGlow = assetMap.pParticle_WIN_JP_ReelGlow[index];
+            }
+        }
+
         public AnimatingTileMap[] pAnims_MainSymbols;
         public AnimatingTileMap[] pAnims_FreeSymbols;
         public AnimatingTileMap[] pAnims_JackPotSymbols;
@@ -64,9 +123,9 @@
         }
 
         /// <summary>
-        /// Base assets load first; the loaders come next because the Get methods read coordLoader.
-        /// No setup step reads fields set by another, so their order can change without breaking
-        /// anything.
+        /// Base assets load first; the loaders come next because the GetWinstack methods read
+        /// coordLoader. The steps that load assets read no fields set by one another, so their
+        /// order can change, but SetupJackpots collects what they loaded and must stay last.
         /// </summary>
         protected override void InitializeAssets() {
             base.InitializeAssets();
@@ -80,6 +139,7 @@
             this.SetupParticles();
             this.SetupFonts();
             this.SetupSounds();
+            this.SetupJackpots();
         }
 
         private void SetupFonts() {
@@ -152,7 +212,8 @@
             // The bonus compositions need some layers switched off after loading, so they are
             // built in a separate step.
             this.CreateBonusAeComp();
-            // The back, text and reel arrays hold three entries in Major, Minor, Mini order.
+            // The back, text and reel arrays hold three entries in Major, Minor, Mini order, the
+            // values of JackpotTier.
             this.pAEComp_WIN_JP_BackBG = new AnimatingAEComposition[] { base.GetAeComposition("WIN_JP_MajorBack_AECompData"), base.GetAeComposition("WIN_JP_MinorBack_AECompData"), base.GetAeComposition("WIN_JP_MiniBack_AECompData") };
             this.pAEComp_WIN_JP_Text = new AnimatingAEComposition[] { base.GetAeComposition("WIN_JP_MajorText_AECompData"), base.GetAeComposition("WIN_JP_MinorText_AECompData"), base.GetAeComposition("WIN_JP_MiniText_AECompData") };
             this.pAEComp_WIN_JP_ReelBG = new AnimatingAEComposition[] { base.GetAeComposition("WIN_JP_MajorReels_AECompData"), base.GetAeComposition("WIN_JP_MinorReels_AECompData"), base.GetAeComposition("WIN_JP_MiniReels_AECompData") };
@@ -167,8 +228,8 @@
                 base.GetAeComposition("WIN_JP_MajorBlueGlow_AECompData"), base.GetAeComposition("WIN_JP_MinorBlueGlowA_AECompData"), base.GetAeComposition("WIN_JP_MinorBlueGlowB_AECompData"), base.GetAeComposition("WIN_JP_MiniBlueGlowA_AECompData"), base.GetAeComposition("WIN_JP_MiniBlueGlowB_AECompData"), base.GetAeComposition("WIN_JP_MiniBlueGlowC_AECompData")
              };
             this.pAEComp_ReelAnticipations = new AnimatingAEComposition[] { base.GetAeComposition("ANTI_Major_AECompData"), base.GetAeComposition("ANTI_Minor_A_AECompData"), base.GetAeComposition("ANTI_Minor_B_AECompData"), base.GetAeComposition("ANTI_Mini_A_AECompData"), base.GetAeComposition("ANTI_Mini_B_AECompData"), base.GetAeComposition("ANTI_Mini_C_AECompData") };
-            // The loop bound of 6 relies on both glow arrays having exactly six entries.
-            for (int i = 0; i < 6; i++) {
+            // Both glow arrays hold one entry per jackpot, so the tier table gives the bound.
+            for (int i = 0; i < _JACKPOT_TIERS.Length; i++) {
                 this.pAEComp_WIN_JP_MeterGlow[i].SetLoopFlag(true, -1f);
                 this.pAEComp_WIN_JP_BlueGlow[i].SetLoopFlag(true, -1f);
             }
@@ -204,8 +265,8 @@
             this.pParticle_WIN_JP_ReelGlow = new PhantomParticleSystem[] { 
                 base.GetParticleSystem("PirateQueen_CEL_JP_Major"), base.GetParticleSystem("PirateQueen_CEL_JP_MinorA"), base.GetParticleSystem("PirateQueen_CEL_JP_MinorB"), base.GetParticleSystem("PirateQueen_CEL_JP_MiniA"), base.GetParticleSystem("PirateQueen_CEL_JP_MiniB"), base.GetParticleSystem("PirateQueen_CEL_JP_MiniC")
              };
-            // Both particle arrays have six entries; every one is set to loop.
-            for (int i = 0; i < 6; i++) {
+            // Both particle arrays have one entry per jackpot; every one is set to loop.
+            for (int i = 0; i < _JACKPOT_TIERS.Length; i++) {
                 this.pParticle_Anticipations[i].SetLoopFlag(true);
                 this.pParticle_WIN_JP_ReelGlow[i].SetLoopFlag(true);
             }
@@ -225,6 +286,37 @@
             this.pSample_JackpotWon = new PhantomSample[] { base.GetPhantomSample("major", true), base.GetPhantomSample("minor", true), base.GetPhantomSample("mini", true) };
             // The ding samples follow the same index order: DING_5 at 0, DING_4 at 1, DING_3 at 2.
             this.pSample_JackpotReelLanded = new PhantomSample[] { base.GetPhantomSample("DING_5", true), base.GetPhantomSample("DING_4", true), base.GetPhantomSample("DING_3", true) };
+        }
+
+        /// <summary>
+        /// Collects the assets of each jackpot into one record. It reads the composition, particle
+        /// and sample arrays, so it has to run after the steps that fill them.
+        /// </summary>
+        private void SetupJackpots() {
+            this.pJackpots = new JackpotAssets[_JACKPOT_TIERS.Length];
+            for (int i = 0; i < this.pJackpots.Length; i++) {
+                this.pJackpots[i] = new JackpotAssets(this, i, _JACKPOT_TIERS[i]);
+            }
+        }
+
+        /// <summary>
+        /// Number of jackpots, and so the upper bound for the index GetJackpotAssets takes.
+        /// </summary>
+        public int JackpotCount {
+            get { return _JACKPOT_TIERS.Length; }
+        }
+
+        /// <summary>
+        /// Returns the assets of one jackpot by its six-way index: 0 Major, 1 Minor A, 2 Minor B,
+        /// 3 Mini A, 4 Mini B, 5 Mini C. The same record is returned on every call, and it is
+        /// available only after InitializeAssets has run.
+        /// </summary>
+        public JackpotAssets GetJackpotAssets(int jackpotIndex) {
+            // Array bounds checks are switched off for this class, so a bad index is refused here.
+            if (jackpotIndex < 0 || jackpotIndex >= _JACKPOT_TIERS.Length) {
+                throw new System.ArgumentOutOfRangeException("jackpotIndex", jackpotIndex, "Jackpot index must be from 0 to " + (_JACKPOT_TIERS.Length - 1) + ".");
+            }
+            return this.pJackpots[jackpotIndex];
         }
 
         /// <summary>
